The generated AchievmentEnum and LeaderBoardEnum files always go into one hard-coded framework folder under Assets. A project that keeps its generated code elsewhere cannot move them. The output folder should be settable on the component in the Inspector. Existing setups must keep writing to the same place.

Right now the `path` property is static. It returns the current directory plus the fixed string "/Assets/GarvevikFramework/Scripts/". Every write of the Android, iOS and Editor enum files builds its file name from that property. The only way to change the destination is to edit the source, which is awkward for a framework component that different projects drop in.

I want a serialized string field next to `_ForceUpdateEnum`, whose initializer is the current folder, and I want `path` to read it. For that, `path` stops being static. That is safe because it is private and only the instance methods that write the files use it. A plain field suits the way this component is already configured: the text assets and the force flag are public fields. When Unity deserializes an object saved before the field existed, the field takes its initializer value, so existing scenes keep their output location. I keep the default in a private const so that an empty field falls back to it instead of writing into the project root.

Users will type the folder by hand, so I normalise it. I trim whitespace, turn backslashes into forward slashes and strip leading and trailing slashes. Then I rebuild it as current directory + "/" + folder + "/". With the default "Assets/GarvevikFramework/Scripts", the result is exactly what it is today: cwd + "/Assets/GarvevikFramework/Scripts/". An input such as "\Assets\Game\Generated\" becomes cwd + "/Assets/Game/Generated/", and an empty string gives the default path again.

The folder is not created for you. `EnumFunc.WriteEnum` probably expects it to exist, so that still has to be checked. Changing the folder also does not by itself trigger a rewrite, because the last-text comparisons only look at the asset text. The user sets `_ForceUpdateEnum` to regenerate, and the files already in the old folder stay there. GetListNumber and GetGameServiceInfo do not touch the path, so their results do not change. A test should confirm that the default resolves to the same path as before and that slashes are normalised.

@@ -33,6 +33,12 @@
 
 	public bool _ForceUpdateEnum;
 
+	private const string DefaultEnumOutputFolder = "Assets/GarvevikFramework/Scripts";
+
+	// Folder, relative to the project root, that the generated enum files are written to.
+	// Changing it does not rewrite the files by itself; set _ForceUpdateEnum to regenerate.
+	public string _EnumOutputFolder = DefaultEnumOutputFolder;
+
 	/// <summary>
 	/// Keys each Android entry by the enum name at its list position, so list order must match the
 	/// order the enum was generated from. An index past the enum's defined values stringifies as
@@ -74,11 +80,16 @@
 	}
 
 	/// <summary>
-	/// Assumes the working directory is the project root, since /Assets/... is appended to it.
-	/// </summary>
-	private static string path {
+	/// Assumes the working directory is the project root, since _EnumOutputFolder is appended to
+	/// it. Backslashes become slashes, surrounding slashes are dropped, and an empty folder falls
+	/// back to the framework's Scripts folder.
+	/// </summary>
+	private string path {
 		get {
-			return Directory.GetCurrentDirectory() + "/Assets/GarvevikFramework/Scripts/";
+			string StrFolder = string.IsNullOrEmpty(_EnumOutputFolder) ? DefaultEnumOutputFolder : _EnumOutputFolder;
+			StrFolder = StrFolder.Trim().Replace("\\", "/").Trim('/');
+			if (string.IsNullOrEmpty(StrFolder)) { StrFolder = DefaultEnumOutputFolder; }
+			return Directory.GetCurrentDirectory() + "/" + StrFolder + "/";
 		}
 	}
 
